The blog enum helper can give the display text for one post visibility mode, one comment permission or one comment approval mode, but it cannot say which values there are to choose from. Any form that offers these settings has to spell out the members itself, in its own order, and look up each text separately, so such lists can drift apart. Let callers obtain, for each of the three enums, all supported values with their display texts, in a fixed and sensible order. The existing single-value lookups must behave exactly as they do now.

The helper works in one direction only: a caller hands in a value and gets text back, through a message key of the form "Blog<EnumName>.<Member>" passed to BXBlogModule.GetMessage. That suits showing the current setting of a blog or post. It does not suit offering the setting for choice, because the caller must already know every member. The set of supported values is knowledge this class holds, but it is locked up inside the switches, where nobody outside can read it.

The natural caller is probably an edit form with a drop-down for visibility, commenting and approval. Today such a form has to write its own array of members and call GetPostVisibilityModeName or its siblings on each. Two forms doing this can easily disagree on order or forget a member, and neither would fail visibly. I want one listing per enum, next to the method that names its values, so that the set and its order are decided in one place.

The obvious shortcut is Enum.GetValues, and I decide against it. It sorts by the underlying numeric value, so the order a user sees would depend on how the enum happens to be numbered. It would also pick up any member that has no case in the switch, and the name method throws NotSupportedException for those, so one unfinished member would break a whole drop-down. Writing the members out states the order deliberately: visibility goes from Everyone to Author, comment permission from Everyone to NoOne, approval from None to Everything. The cost is that a new enum member must be added to the listing as well as to the switch, which is acceptable when the two sit side by side.

For the result I use a list of KeyValuePair, with the enum value as key and the text as value. A bare list of strings would force callers to match positions back to values, and a Dictionary makes no promise about enumeration order, which is half of what is wanted here. The pairing loop is the same for all three enums, so I put it in a small private generic method, PairWithNames, which takes the existing name method as a Converter delegate. The text therefore comes from the very same lookup, and the listing holds no message keys of its own.

Take approval as an example. GetCommentApprovalName(BXBlogCommentApproval.Everything) returns the message for "BlogCommentApproval.Everything", and it goes on doing so. What is new is that GetCommentApprovalNames() returns four pairs, the last of which has Everything as its key and that same message as its value. A caller who only wants the choices no longer has to name Everything at all.

Unsupported values keep their present treatment. If 99 is not a member of the visibility enum, casting it and asking for its name still ends in NotSupportedException with the text "'99' is not supported in current context!". The listings never pass such a value, since they only use named members. Each member I list does need a case in its switch, otherwise the listing itself would throw, so that is worth checking as I write them.

I build a fresh list on every call and keep nothing static. The message text probably depends on the current language, so a stored list could show one visitor the wrong language, and a shared list could be altered by one caller to the detriment of another. A few lookups per form are cheap enough. The generic collections also need a using directive. The header comment speaks of "the three methods", which stops being accurate, and two summaries say "Same pattern" about whichever method stands above them, so I make them name GetPostVisibilityModeName instead.

A test should pin down the exact key sequence of each listing, and that each pair's text equals what the matching single-value method returns for its key. It is also useful to compare each listing with Enum.GetValues as a set, ignoring order. That check would fail when someone extends an enum and forgets this class, which is the one weakness of writing the members out by hand.

@@ -1,10 +1,12 @@
 /*
  * Turns values of three blog enums (post visibility, who may comment, and comment approval) into
  * display text, by passing a fixed message key of the form "Blog<EnumName>.<Member>" to
- * BXBlogModule.GetMessage. The three methods are independent switches with no shared state, and
- * any value without a case throws NotSupportedException instead of returning text.
+ * BXBlogModule.GetMessage. The three name methods are independent switches with no shared state,
+ * and any value without a case throws NotSupportedException instead of returning text. Each has a
+ * companion that lists the supported values together with their names, in display order.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Nordenex.Blog
 {
@@ -33,7 +35,17 @@
         }
 
         /// <summary>
-        /// Same pattern for comment permissions, so NoOne resolves to
+        /// Lists the visibility modes with their display names, from the widest audience to the narrowest.
+        /// </summary>
+        public static IList<KeyValuePair<BXBlogPostVisibilityMode, string>> GetPostVisibilityModeNames()
+        {
+            return PairWithNames<BXBlogPostVisibilityMode>(GetPostVisibilityModeName,
+                BXBlogPostVisibilityMode.Everyone, BXBlogPostVisibilityMode.Registered,
+                BXBlogPostVisibilityMode.Friends, BXBlogPostVisibilityMode.Author);
+        }
+
+        /// <summary>
+        /// Same pattern as GetPostVisibilityModeName for comment permissions, so NoOne resolves to
         /// "BlogAddCommentPermission.NoOne".
         /// </summary>
         public static string GetAddCommentPermissionName(BXBlogAddCommentPermission item)
@@ -53,7 +65,18 @@
         }
 
         /// <summary>
-        /// Same pattern for approval modes; None has its own message key like the other three.
+        /// Lists the comment permissions with their display names, from Everyone down to NoOne.
+        /// </summary>
+        public static IList<KeyValuePair<BXBlogAddCommentPermission, string>> GetAddCommentPermissionNames()
+        {
+            return PairWithNames<BXBlogAddCommentPermission>(GetAddCommentPermissionName,
+                BXBlogAddCommentPermission.Everyone, BXBlogAddCommentPermission.Registered,
+                BXBlogAddCommentPermission.Friends, BXBlogAddCommentPermission.NoOne);
+        }
+
+        /// <summary>
+        /// Same pattern as GetPostVisibilityModeName for approval modes; None has its own message
+        /// key like the other three.
         /// </summary>
         public static string GetCommentApprovalName(BXBlogCommentApproval item)
         {
@@ -70,5 +93,24 @@
             }
             throw new NotSupportedException(String.Format("'{0}' is not supported in current context!", item.ToString("G")));
         }
+
+        /// <summary>
+        /// Lists the approval modes with their display names, from None up to Everything.
+        /// </summary>
+        public static IList<KeyValuePair<BXBlogCommentApproval, string>> GetCommentApprovalNames()
+        {
+            return PairWithNames<BXBlogCommentApproval>(GetCommentApprovalName,
+                BXBlogCommentApproval.None, BXBlogCommentApproval.Anonymous,
+                BXBlogCommentApproval.NotFriends, BXBlogCommentApproval.Everything);
+        }
+
+        // Builds a new list on every call, so the texts are looked up afresh and callers may change it.
+        private static IList<KeyValuePair<T, string>> PairWithNames<T>(Converter<T, string> getName, params T[] items)
+        {
+            List<KeyValuePair<T, string>> result = new List<KeyValuePair<T, string>>(items.Length);
+            foreach (T item in items)
+                result.Add(new KeyValuePair<T, string>(item, getName(item)));
+            return result;
+        }
     }
 }
